A quota rule can be saved with an end date earlier than its start date, since only the presence of each date is checked. A negative order-amount floor and a placed quantity of zero or less are also accepted. Rules like these can never match an order or would place nothing, and they are hard to spot once stored. The rule edit model should reject these combinations during normal model validation. Each problem should get a clear message in the same language as the form labels and be tied to the offending field or fields. Rules whose optional amounts are left empty must still save as today.

The rule header DTO declares START_DATE and END_DATE as nullable DateTime properties, both marked Required. ORDER_AMOUNT_FLOOR and QTY are nullable decimals with no validation attribute at all. The constructor comment says it plainly: nothing in the class checks that the start comes before the end. Attribute validation only confirms that each date is present. Nothing compares the two dates, and nothing bounds the two amounts. A rule with START_DATE 2024-06-30 and END_DATE 2024-06-01 passes validation today. So does a QTY of 0 or an ORDER_AMOUNT_FLOOR of -50.

These are cross-field or business-range rules, so attributes on single properties are a poor fit. A Range attribute could cover the two decimals, but it cannot compare two properties. It would also split one concern across two mechanisms. The class already imports System.ComponentModel.DataAnnotations, so implementing IValidatableObject needs no new import. It keeps all three checks in one method that both ASP.NET Core model binding and Validator.TryValidateObject probably call after the property attributes pass. I prefer that to a custom attribute class, which would be a separate type used by one DTO only.

Each check is skipped when a value is null. The dates are already covered by Required. The framework probably runs IValidatableObject only once attribute validation succeeds, so a missing date is still reported through Required and not twice. ORDER_AMOUNT_FLOOR and QTY are optional, and an empty value must keep meaning "not set". For the dates the comparison is strict: an END_DATE equal to START_DATE is accepted, so a one-day rule stays valid. For the floor, zero is allowed, since a floor of 0 simply means any order amount. For QTY, zero is rejected, because a rule that places nothing has no purpose.

Each failure yields a ValidationResult with its message in Chinese, matching the doc comments and the ConvertValueAttribute labels. Each result also lists the member names, so the UI can highlight the field. The date error names both START_DATE and END_DATE, because either one could be the wrong one. Using yield return means all failing checks are reported together, not just the first.

With the new lines, the reversed-date example yields one result, "结束日期不能早于开始日期", for START_DATE and END_DATE. A rule with dates 2024-06-01 to 2024-06-30, no floor and QTY 5 yields nothing and saves exactly as before. A rule with QTY 0 and ORDER_AMOUNT_FLOOR -50 yields two results, one for each field.

Some things still need checking or handling. UdfDTO may already implement IValidatableObject. If its Validate is not virtual, the new public method would hide it and the compiler would warn. That has to be checked before relying on this. The AutoMapper map from tt_dalbedex_dm_rule to this DTO is unaffected, because only a method and an interface are added, not properties. One behavioural edge: QTY and ORDER_AMOUNT_FLOOR are AddOnly. If an existing stored rule already holds QTY 0, editing only its name would now fail validation until the quantity is corrected. I accept that, because such a rule is broken anyway.

The constructor comment states that nothing checks the date order, which becomes false. It needs rewording to describe the new checks. I also extend the doc comments on END_DATE, ORDER_AMOUNT_FLOOR and QTY so IntelliSense shows the constraint where the property is used.

A test should call Validator.TryValidateObject with validateAllProperties set to true. It should pin down these cases: equal dates pass; END_DATE one day before START_DATE fails with both member names; QTY 0 fails and QTY 1 passes; ORDER_AMOUNT_FLOOR 0 passes and -0.01 fails; null QTY and null floor pass. A last case gives all three problems together and expects three results.

@@ -11,7 +11,7 @@
     /// <summary>
     /// 定额定量头单DTO
     /// </summary>
-    public class TTDalbedexDmRuleEditDTO : UdfDTO
+    public class TTDalbedexDmRuleEditDTO : UdfDTO, IValidatableObject
     {
         /// <summary>
         /// 构造函数
@@ -21,9 +21,9 @@
             // DetailList starts as an empty list, so rows can be added without a null check. Per
             // their PrimaryKey attributes, a rule is keyed by RULE_ID and each detail row by
             // RULE_ID plus SKU_ID. The matching fields are AddOnly, so they are set only when the
-            // rule is created. START_DATE and END_DATE are both Required, but nothing in this
-            // class checks that the start comes before the end. IS_ACTIVE holds Y or N as text,
-            // shown as a drop-down list.
+            // rule is created. START_DATE and END_DATE are both Required, and Validate rejects an
+            // END_DATE earlier than START_DATE, a negative ORDER_AMOUNT_FLOOR and a QTY that is
+            // not above zero. IS_ACTIVE holds Y or N as text, shown as a drop-down list.
             DetailList = new List<TTDalbedexDmRuleDetailEditDTO>();
         }
 
@@ -80,7 +80,7 @@
         //END_DATE
         //结束日期
         /// <summary>
-        /// 结束日期
+        /// 结束日期,不得早于开始日期
         /// </summary>
         [DataMember]
         [DTOEditAttribute("基础信息")]
@@ -105,7 +105,7 @@
         //ORDER_AMOUNT_FLOOR
         //订单金额下限
         /// <summary>
-        /// 订单金额下限
+        /// 订单金额下限,不得为负数
         /// </summary>
         [DataMember]
         [DTOEditAttribute("匹配规则&投放数量", AddOnly = true)]
@@ -113,7 +113,7 @@
         //QTY
         //投放数量
         /// <summary>
-        /// 投放数量
+        /// 投放数量,必须大于0
         /// </summary>
         [DataMember]
         [DTOEditAttribute("匹配规则&投放数量", AddOnly = true)]
@@ -196,5 +196,30 @@
         [DTOEditAttribute("", CType = DTOEditAttribute.ControlType.ForceHide)]
         public List<TTDalbedexDmRuleDetailEditDTO> DetailList { get; set; }
 
+        /// <summary>
+        /// 校验规则字段之间的一致性:结束日期不能早于开始日期,
+        /// 订单金额下限不能为负数,投放数量必须大于0
+        /// </summary>
+        /// <param name="validationContext">校验上下文</param>
+        /// <returns>校验失败的结果集合</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (START_DATE.HasValue && END_DATE.HasValue && END_DATE.Value < START_DATE.Value)
+            {
+                yield return new ValidationResult("结束日期不能早于开始日期",
+                    new[] { nameof(START_DATE), nameof(END_DATE) });
+            }
+            if (ORDER_AMOUNT_FLOOR.HasValue && ORDER_AMOUNT_FLOOR.Value < 0)
+            {
+                yield return new ValidationResult("订单金额下限不能为负数",
+                    new[] { nameof(ORDER_AMOUNT_FLOOR) });
+            }
+            if (QTY.HasValue && QTY.Value <= 0)
+            {
+                yield return new ValidationResult("投放数量必须大于0",
+                    new[] { nameof(QTY) });
+            }
+        }
+
     }
 }
